When the client start event of a panel takes in code inherited from its form layouts, that code can come out damaged. Every occurrence of the text "Composite" is deleted, even inside a variable name, a control name, a string or a comment, so an assignment to &CompositeKey turns into one to &Key. Only the real block markers should disappear, and everything else in the inherited code should reach the panel as its author wrote it. The rule for dropping markers should also be tied to the event being wrapped in a block, for all three generated events. Their output should otherwise stay the same.

The damage comes from two calls in AppendDynamicLayoutStandardCode. When removeCompositeMarker is true, the inherited source goes through Regex.Replace with the bare pattern "EndComposite" and then through another with the bare pattern "Composite", both ignoring case. Neither pattern has any idea of word limits or of context, so they treat the source as a flat run of letters and delete that text wherever it appears.

The intent behind them is sound. The client start event writes its own Composite line first and its own EndComposite line last, and inherited code that carries its own pair has to lose it in order to sit inside that single block. What is wrong is the way a marker is recognised, not the wish to remove it.

Take an inherited line that reads &CompositeKey = 5. Under the present calls, the first pattern finds nothing and the second removes nine letters, leaving &Key = 5. That is still well-formed text, which makes it worse than a plain failure: if a variable called Key happens to exist, the generated event quietly assigns the wrong one. Under the new pattern, the ampersand and the whole name after it are matched as one piece of text to keep, and the line comes out exactly as it went in.

A second example shows both halves of the job. Suppose the source is a line Composite, then TableComposite.Visible = False, then EndComposite. Today the two marker lines become blank and the middle one turns into Table.Visible = False, which addresses a different control. With the new code the marker lines still become blank, while the middle line keeps its full control name.

The cheapest repair would be a word boundary on each side of the existing patterns. That rescues &CompositeKey and TableComposite, but not a variable called exactly &Composite, nor the word Composite inside a message string or a comment. All of those have a boundary on both sides and would still be removed. I want the rule to be about where the word stands, not only about its edges.

Another option is to remove only lines that hold nothing but a marker. It is simple and would cover the usual layout, but the present code also removes a marker that shares a line with a statement or a trailing comment. If I went line by line, such a marker would survive and end up nested inside the outer block, which is a change nobody wants. So I prefer to keep looking at words rather than at lines.

What I settle on is a single pattern that reads the source from left to right. Its named group keep covers the text that must survive: line comments, block comments, strings in double or single quotes, a name after an ampersand or a dot, and a name directly before a dot. Only when none of those match can the last alternative match a whole-word Composite or EndComposite. The replacement returns the matched text for the first group and an empty string for a marker.

The order matters because a regular expression consumes what it matches. Once a string or comment is matched, nothing inside it is examined again, so a double slash inside a quoted string does not begin a comment, and an apostrophe inside a comment does not open a string. One pass also does away with the old dependency on removing EndComposite before Composite, since the optional prefix is part of the same alternative.

A few boundaries deserve care. A quoted string stops at the end of its line even when the closing quote is missing, so one stray quote cannot shield markers on later lines. A block comment that is never closed is kept to the end of the source. A marker followed by a trailing comment is removed while the comment stays. A bare word Composite outside all the protected places still counts as a marker, as it does now.

The second half of the need is the link between the wrapper and the stripping. GenerateClientStartEvent writes the outer block by hand and separately passes true, while GenerateRefreshEvent and GenerateStartEvent write no block and pass false. Nothing ties those two decisions together, so someone who wraps another event could easily forget the flag. The three bodies are also nearly the same sequence: inherited code, the user section start and end, then a closing line.

I therefore move that sequence into one private method, BuildEventSource, where a single wrapInComposite argument decides both whether the block is written and whether inherited markers go. A further argument names the event to call after the user section, or is null when there is none. Refresh passes UserRefresh and Start passes UserStart, so both still end with the same Do line, while client start passes null and still ends with EndComposite.

I keep the signatures of the three event methods and of AppendDynamicLayoutStandardCode as they are, because other files of the program mention them by those signatures. The check for null or empty source stays in front of the stripping, and the blank check stays after it, so a layout whose code consists only of markers still adds nothing, not even its start and end comments. I leave the blank lines behind removed markers alone too, since tidying them would alter output for no functional gain.

For Refresh and Start nothing should differ in the generated text. Both keep passing false, so their inherited code is never run through the pattern at all, and any markers in it remain. That is worth keeping in mind when reviewing: the visible difference is confined to client start, and only for sources where the text Composite appears as something other than a marker.

A test should pin the client start output for inherited code containing &CompositeKey, a variable named exactly &Composite, a control name before a dot, a string and a comment with the word in them, and a real marker pair in mixed case. It should expect only the pair to vanish and exactly one outer block to remain. It should also compare the full Refresh and Start text, with and without inherited code, against what they give today, and confirm that a source made only of markers adds no comment lines. Whether LayoutContentNode can be fed fixed source easily in a test still has to be checked.

@@ -4,8 +4,9 @@
  * fills ContentTable with child layouts and adds dialogs, floating buttons and action bars. It
  * then strips helper tables and empty rows and appends grid data. A per-generation cache of the
  * edited panel's own layouts is cleared before and after each run, and GetCurrentLayoutFromXML
- * fills it on demand. The event generators splice code from LayoutContent nodes ahead of the user
- * sections, and GetVariables yields the variables that grids and confirm actions need.
+ * fills it on demand. The Start, ClientStart and Refresh events are assembled by BuildEventSource,
+ * which splices code from LayoutContent nodes ahead of the user sections. GetVariables yields the
+ * variables that grids and confirm actions need.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -547,24 +548,11 @@
 
         #region Methods for each event
 
-        // Wraps the event in one Composite block. Inherited code has its own Composite markers
-        // stripped, so it sits inside this single block.
+        // The only event wrapped in a Composite block. It calls no further event.
         [BaseDesignerNodeMethodImplementer("ClientStart")]
         public string GenerateClientStartEvent()
         {
-            StringBuilder sb;
-            UserMethodGeneratorHelper helper;
-
-            sb = new StringBuilder();
-            sb.AppendLine("Composite");
-            AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-
-            helper = new UserMethodGeneratorHelper("ClientStart");
-            sb.AppendLine(helper.GetUserSectionStart());
-            sb.AppendLine(helper.GetUserSectionEnd());
-            sb.AppendLine("EndComposite");
-
-            return sb.ToString();
+            return this.BuildEventSource("ClientStart", true, null);
         }
 
         // No standard code is generated. The body stays empty.
@@ -585,50 +573,61 @@
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
         {
-            StringBuilder sb;
-            UserMethodGeneratorHelper helper;
-
-            sb = new StringBuilder();
-            AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-
-            helper = new UserMethodGeneratorHelper("Refresh");
-            sb.AppendLine(helper.GetUserSectionStart());
-            sb.AppendLine(helper.GetUserSectionEnd());
-            sb.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
-
-            return sb.ToString();
+            return this.BuildEventSource("Refresh", false, "UserRefresh");
         }
 
         // Same structure as Refresh, ending with a call to the UserStart event.
         [BaseDesignerNodeMethodImplementer("Start")]
         public string GenerateStartEvent()
         {
+            return this.BuildEventSource("Start", false, "UserStart");
+        }
+
+        // These events take no generated parameters, and user-edited parameters are not kept.
+        public string GetMethodParameters(MethodDefAttribute method)
+        {
+            return null;
+        }
+
+        public bool KeepUserParameters(MethodDefAttribute method)
+        {
+            return false;
+        }
+
+        // Assembles one event: the code inherited from the form layouts, the user section, and a
+        // call to closingEventId when one is given. wrapInComposite decides two things together.
+        // The event gets one outer Composite block, and the inherited code loses its own markers
+        // so that it can sit inside that block.
+        private string BuildEventSource(string eventId, bool wrapInComposite, string closingEventId)
+        {
             StringBuilder sb;
             UserMethodGeneratorHelper helper;
 
             sb = new StringBuilder();
-            AppendDynamicLayoutStandardCode(sb, "Start", false);
-            helper = new UserMethodGeneratorHelper("Start");
+            if (wrapInComposite)
+            {
+                sb.AppendLine("Composite");
+            }
+            AppendDynamicLayoutStandardCode(sb, eventId, wrapInComposite);
+
+            helper = new UserMethodGeneratorHelper(eventId);
             sb.AppendLine(helper.GetUserSectionStart());
             sb.AppendLine(helper.GetUserSectionEnd());
-            sb.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
-            
+            if (closingEventId != null)
+            {
+                sb.AppendLine("Do " + this.GetEventNameFromId(closingEventId));
+            }
+            if (wrapInComposite)
+            {
+                sb.AppendLine("EndComposite");
+            }
+
             return sb.ToString();
         }
 
-        // These events take no generated parameters, and user-edited parameters are not kept.
-        public string GetMethodParameters(MethodDefAttribute method)
-        {
-            return null;
-        }
-
-        public bool KeepUserParameters(MethodDefAttribute method)
-        {
-            return false;
-        }
-
         // Each LayoutContent descendant whose standard source for the event is not blank is added
-        // between start and end marker comments naming its dynamic layout.
+        // between start and end marker comments naming its dynamic layout. A source that holds
+        // nothing but removed Composite markers counts as blank.
         private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
         {
             foreach (BaseDesignerNode child in this.SelectElements(".//LayoutContent"))
@@ -639,10 +638,7 @@
 
                     if (removeCompositeMarker && !string.IsNullOrEmpty(eventSource))
                     {
-                        // EndComposite is removed before Composite. Removing Composite first would
-                        // leave a stray "End" behind.
-                        eventSource = Regex.Replace(eventSource, "EndComposite", "", RegexOptions.IgnoreCase);
-                        eventSource = Regex.Replace(eventSource, "Composite", "", RegexOptions.IgnoreCase);
+                        eventSource = RemoveCompositeMarkers(eventSource);
                     }
                     if (string.IsNullOrWhiteSpace(eventSource))
                     {
@@ -655,6 +651,30 @@
                     continue;
                 }
             }
+        }
+
+        // Reads event code from left to right. The "keep" group matches text in which the word
+        // Composite is not a marker, in this order: line comments, block comments, strings in
+        // double quotes, strings in single quotes, names after "&" or ".", and names before ".".
+        // Text consumed by that group is not examined again, so the last alternative only
+        // matches markers that stand on their own as statements.
+        private static readonly Regex compositeMarkerRegex = new Regex(
+            @"(?<keep>//[^\r\n]*" +
+            @"|/\*.*?(?:\*/|\z)" +
+            @"|""[^""\r\n]*""?" +
+            @"|'[^'\r\n]*'?" +
+            @"|[&.]\w+" +
+            @"|\w+(?=[ \t]*\.))" +
+            @"|\b(?:End)?Composite\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Drops the Composite and EndComposite markers and returns everything else as written.
+        // For example, "&CompositeKey = 5" is unchanged, while a line holding only "Composite"
+        // becomes empty.
+        private static string RemoveCompositeMarkers(string eventSource)
+        {
+            return compositeMarkerRegex.Replace(eventSource,
+                match => match.Groups["keep"].Success ? match.Value : string.Empty);
         }
         #endregion
     }
